In the escort level script, every stage's batch in ManageEnemies repeats the same spawn loop and the same tail: count the enemies, reset phase, then move on to the next wave or stage. The reinforcement branch also has its own copy of the rules for choosing a random type, the type-5 spawn arguments, or a fixed type. Any tuning change to how a batch spawns or advances has to be made five times, and the copies can drift. Every batch and reinforcement should keep its current behaviour, but the level should describe each rule only once.

ManageEnemies has two halves. When enemiesNumb is zero or less, it switches on stage. Stages 0 to 4 each run an optional wave-0 setup block, call GetSuitableLocs with the current startTime, and run a for loop over maxEnemies. Each pass adds incr to startTime and starts a CreateEnemy coroutine. After the loop, every one of those five cases ends with the same eight-line tail: add maxEnemies to enemiesNumb, set phase to 0, and either reset wave and increment stage when wave equals waveFinal, or increment wave. Otherwise, while phase differs from phaseFinal, it adds one reinforcement whose type comes from a three-way if on enemyType.

The loops differ in one respect only: which CreateEnemy call they make. Stages 0, 3 and 4 always call CreateEnemy(Random.Range(0,maxEnemyTypes), startTime, 0, 0, 0, 0) and ignore enemyType. Stage 1 calls CreateEnemy(enemyType, startTime, 0, 0, 0, 0). Stage 2 calls CreateEnemy(enemyType, startTime, 1, 0.5f, 9999, 70). The reinforcement branch chooses among the same three shapes. With enemyType -1 it picks a random type. With 5 it uses the 1, 0, 9999, 70 arguments. Anything else gets the all-zero arguments. So the random, type-5 and plain forms are written out up to four times, and the tail is written out five times.

This matters for maintenance, not for behaviour. Suppose someone wants to change how a wave advances, or change the extra arguments for type 5. They have to find every copy. The stage 2 loop even carries a comment explaining that the reinforcement branch repeats the call with 0 instead of 0.5f. That comment exists only because the rule lives in two places.

I want one method that starts a single enemy and one method that runs a batch. SpawnEnemy takes a type, a time, and the value that goes in CreateEnemy's fourth place for type 5. A type of -1 picks Random.Range(0,maxEnemyTypes). Type 5 calls CreateEnemy(type, time, 1, type5Arg, 9999, 70). Everything else calls CreateEnemy(type, time, 0, 0, 0, 0). This is exactly the three-way if the reinforcement branch has now, with the hard-coded 0 turned into a parameter, so the reinforcement branch becomes SpawnEnemy(enemyType, startTime, 0).

SpawnBatch takes the type and the type-5 value. It runs the loop over maxEnemies, bumping startTime by incr and calling SpawnEnemy each time, and then performs the shared tail. Each case then keeps only what really belongs to it: its wave-0 setup, where it calls GetSuitableLocs, and what startTime is set to.

I keep the GetSuitableLocs call and the startTime assignments inside each case instead of moving them into SpawnBatch. Their order differs between stages. Stage 0 calls GetSuitableLocs with the old startTime and then sets startTime to 5. Stages 3 and 4 do the same and then set it to 6. Stage 1 sets startTime to 5 before its wave-0 block. Stage 2 sets it to 1 and then to 5 inside its block, and passes the result to GetSuitableLocs. Folding those into the helper would need several more parameters or would quietly change which time GetSuitableLocs receives. Leaving them in the cases keeps that timing exactly as it is.

The type argument needs care. In stages 0, 3 and 4 the original loop never reads enemyType, so those cases pass the literal -1 rather than enemyType. Passing enemyType would be wrong for stage 0. The Start method never sets enemyType, so its value during stage 0 is whatever LEVELCNTRL leaves there, probably its default. Stage 0 reinforcements read it and stage 0 batches do not. Stages 3 and 4 set enemyType to -1 in wave 0, but the literal keeps them independent of that too.

Stages 1 and 2 pass enemyType, because their loops use it now. For stage 1 the value is 1, so SpawnEnemy reaches its last else and makes the same all-zero call. For stage 2 the value is 5, and the case passes 0.5f as the type-5 value, so the call is CreateEnemy(5, t, 1, 0.5f, 9999, 70), exactly as before.

Could enemyType be something else in those stages? In stage 1, WaypointReached only moves into a stage with wave cleared to 0, so the wave-0 block always runs and sets enemyType. The case's own waveFinal of 0 means only that one batch runs before stage advances. Stage 2 is the same.

Two comments have to change with this. The stage 1 comment says the type 1 reaches reinforcements "through the last else of the reinforcement branch". That else now lives in SpawnEnemy, so the comment should name SpawnEnemy. The stage 2 comment about the reinforcement branch repeating the call no longer describes anything at that spot. I replace it with a one-line note that batches of type 5 pass 0.5f where reinforcements pass 0, since that asymmetry is still a deliberate difference worth flagging. The comment on the reinforcement branch, about calling the parameterless GetSuitableLocs and using a startTime of 0.5, stays true, because those two lines stay.

Here is a concrete case. Take stage 2 at wave 0 with enemiesNumb at 0. Today the wave-0 block sets maxEnemies to 4, enemyType to 5, waveFinal to 0 and startTime to 5. GetSuitableLocs starts with 5, and the loop starts four coroutines: CreateEnemy(5, 5+incr, 1, 0.5f, 9999, 70), then 5+2·incr, 5+3·incr and 5+4·incr. Then enemiesNumb rises by 4, phase becomes 0, and because wave equals waveFinal (both 0), wave stays 0 and stage becomes 3. After the change, SpawnBatch(enemyType, 0.5f) produces the same four calls with the same times, because it adds incr to the same startTime field, and then runs the same tail.

A second case: a stage 2 reinforcement while enemies remain and phase is below phaseFinal 6. Today it calls CreateEnemy(5, 0.5f, 1, 0, 9999, 70). Afterwards SpawnEnemy(5, 0.5f, 0) makes the identical call. In stage 3, a reinforcement with enemyType -1 goes through the random branch in both versions.

Random here resolves to UnityEngine.Random, the same as in the existing calls, because the file imports UnityEngine and nothing else that defines Random. No new import is needed. CreateEnemy already accepts 0.5f in its fourth position, so passing a float variable there is fine. Both new methods are private. They are defined on this class and do not override anything in LEVELCNTRL, so WaypointReached, Start and the scene mapping that refers to DefenseOpenWalking by type are unaffected.

I would test this by recording the CreateEnemy arguments and the stage, wave, phase and enemiesNumb values for each stage's first batch, and for a reinforcement in each stage, before and after the change. Stage 0 at wave 99 should still roll over into stage 1, and stage 4's second batch, with waveFinal 1, should still advance to stage 5 and the completion message.

@@ -67,20 +67,7 @@
 				}
 				StartCoroutine(GetSuitableLocs(startTime));
 				startTime = 5;
-				
-				for(int i = 0; i < maxEnemies; i++)
-				{
-					startTime += incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), startTime, 0, 0, 0, 0));
-				}
-				enemiesNumb += maxEnemies;
-				phase = 0;
-				if(wave == waveFinal)
-				{
-					wave = 0;
-					stage ++;
-				}
-				else wave ++;
+				SpawnBatch(-1, 0);
 			break;
 				
 			case 1:
@@ -95,23 +82,11 @@
 					maxEnemies = 3;
 					startTime = 5;
 					// enemyType 1 makes every batch and reinforcement in this stage type 1,
-					// through the last else of the reinforcement branch.
+					// through the last else of SpawnEnemy.
 					enemyType = 1;
 				}
 				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i = 0; i < maxEnemies; i++)
-				{
-					startTime += incr;
-					StartCoroutine(CreateEnemy(enemyType, startTime, 0, 0, 0, 0));
-				}
-				enemiesNumb += maxEnemies;
-				phase = 0;
-				if(wave == waveFinal)
-				{
-					wave = 0;
-					stage ++;
-				}
-				else wave ++;
+				SpawnBatch(enemyType, 0);
 			break;
 				
 			case 2:
@@ -140,21 +115,8 @@
 					startTime = 5;
 				}
 				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i = 0; i < maxEnemies; i++)
-				{
-					startTime += incr;
-					// The reinforcement branch repeats this call for enemyType 5 but passes 0
-					// where this passes 0.5f.
-					StartCoroutine(CreateEnemy(enemyType, startTime, 1, 0.5f, 9999, 70));
-				}
-				enemiesNumb += maxEnemies;
-				phase = 0;
-				if(wave == waveFinal)
-				{
-					wave = 0;
-					stage ++;
-				}
-				else wave ++;
+				// Batches of enemyType 5 pass 0.5f where reinforcements pass 0.
+				SpawnBatch(enemyType, 0.5f);
 			break;
 				
 			case 3:
@@ -180,19 +142,7 @@
 				}
 				StartCoroutine(GetSuitableLocs(startTime));
 				startTime = 6;
-				for(int i = 0; i < maxEnemies; i++)
-				{
-					startTime += incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), startTime, 0, 0, 0, 0));
-				}
-				enemiesNumb += maxEnemies;
-				phase = 0;
-				if(wave == waveFinal)
-				{
-					wave = 0;
-					stage ++;
-				}
-				else wave ++;
+				SpawnBatch(-1, 0);
 			break;
 			
 			case 4:
@@ -218,19 +168,7 @@
 				}
 				StartCoroutine(GetSuitableLocs(startTime));
 				startTime = 6;
-				for(int i = 0; i < maxEnemies; i++)
-				{
-					startTime += incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), startTime, 0, 0, 0, 0));
-				}
-				enemiesNumb += maxEnemies;
-				phase = 0;
-				if(wave == waveFinal)
-				{
-					wave = 0;
-					stage ++;
-				}
-				else wave ++;
+				SpawnBatch(-1, 0);
 			break;
 			
 			
@@ -248,13 +186,40 @@
 			// and pass a startTime of 0.5.
 			GetSuitableLocs();
 			startTime = 0.5f;
-			if(enemyType == -1) StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), startTime, 0, 0, 0, 0));
-			else if (enemyType == 5) StartCoroutine(CreateEnemy(enemyType, startTime, 1, 0, 9999, 70));
-			else StartCoroutine(CreateEnemy(enemyType, startTime, 0, 0, 0, 0));
+			SpawnEnemy(enemyType, startTime, 0);
 			enemiesNumb ++;
 			phase ++;
 		}
 	}
+	
+	// Starts one enemy. A type of -1 picks a random type below maxEnemyTypes; type 5 uses its
+	// own spawn arguments, with type5Arg in the fourth place; any other type uses zeros.
+	void SpawnEnemy(int type, float time, float type5Arg)
+	{
+		if(type == -1) StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), time, 0, 0, 0, 0));
+		else if (type == 5) StartCoroutine(CreateEnemy(type, time, 1, type5Arg, 9999, 70));
+		else StartCoroutine(CreateEnemy(type, time, 0, 0, 0, 0));
+	}
+	
+	// Starts maxEnemies enemies, each incr after the previous one counting from startTime,
+	// adds them to enemiesNumb, resets phase and moves on to the next wave or stage.
+	void SpawnBatch(int type, float type5Arg)
+	{
+		for(int i = 0; i < maxEnemies; i++)
+		{
+			startTime += incr;
+			SpawnEnemy(type, startTime, type5Arg);
+		}
+		enemiesNumb += maxEnemies;
+		phase = 0;
+		if(wave == waveFinal)
+		{
+			wave = 0;
+			stage ++;
+		}
+		else wave ++;
+	}
+	
 	/// <summary>
 	/// Reacts to the waypoint number in currentWP. Only cases 3 and 7 move the enemy schedule
 	/// forward; the others only set the friend's wait time.
